RecordingData holds its attributes in a BindingList and every property setter already skips assignments that do not change the value, yet nothing is ever announced. A view or service bound to a recording cannot tell when the duration, path, start time or attributes change, including when a FileStarted or FileCompleted payload is decoded into an existing instance. Recordings should report their changes through the standard .NET property-change notification, and decoding should refresh the attribute list as a single update, not a burst of intermediate ones. The wire format must stay exactly as it is.

The class is a plain data holder with a serializer attached. Each of the four scalar properties has a setter of the form "if (field != value) { field = value; }", which on its own does nothing a bare auto-property would not do. The equality check only makes sense as a gate for a change notification, and there is none. The attribute list is a BindingList created once in the constructor, which is a type chosen for data binding, but its ListChanged event goes nowhere and the class itself raises nothing.

So anyone observing a recording has no way to learn that it changed. The stand-in recorder service builds a RecordingData, adds attributes to it and later sets Duration from the elapsed time. A bound display of that object would keep showing the old duration. The same holds for Read: it writes straight into the fields through out parameters, so even if the setters did notify, decoding a message into a reused instance would bypass them entirely.

I want the class to implement INotifyPropertyChanged, which lives in System.ComponentModel, a namespace the file already imports for BindingList. That is the mechanism binding frameworks and hand-written listeners already understand, so no new event type or interface is needed. The class declaration gains the interface and a public PropertyChanged event, and a protected virtual OnPropertyChanged raises it with the property name, copying the delegate to a local before the null check in the usual way.

The setters then call OnPropertyChanged inside their existing equality check, with the names "RecordingID", "FilePath", "StartTime" and "Duration". Because the check is already there, assigning the same value twice raises nothing the second time. For example, after subscribing to a fresh instance, setting Duration to 5 today produces no event at all; with the change it produces one PropertyChanged carrying "Duration", and setting Duration to 5 again produces none.

The attribute list is exposed only through a getter returning IList, and callers edit it in place, as the stand-in service does with RecordingAttributes.Add. There is no setter to hook, so the notification has to come from the list. In the constructor I subscribe to the BindingList's ListChanged and forward every change as PropertyChanged for "RecordingAttributes". I forward all change kinds rather than filtering, because a listener that cares about which item moved can still reach the list itself; the property-level event only needs to say that the attribute collection is no longer what it was.

Read is the awkward part. Its out parameters target the fields, so I decode each scalar into a local and immediately assign it through the property. Assigning right after each read, rather than reading all four first and assigning at the end, keeps the existing behaviour when the stream fails part way: today a failure while reading the file path leaves the new recording ID already stored, and that stays so. Only values that actually differ from the current ones raise a notification, which is what the setters' equality checks give for free.

For the attributes, the current loop clears the list and adds each decoded item. On a BindingList, Clear raises a Reset and each Add raises ItemAdded. Decoding a payload with three attributes into an instance that already holds two therefore fires four ListChanged events today, and with plain forwarding it would fire four PropertyChanged events for "RecordingAttributes", three of them describing a list that is only partly filled. I would rather listeners see one consistent update.

BindingList supports exactly that: setting RaiseListChangedEvents to false suppresses the events, and ResetBindings raises a single Reset afterwards. I wrap the clear-and-fill loop in a try block, and in the finally block turn the events back on and call ResetBindings. For the three-attribute example the result is one Reset on the list and one PropertyChanged for "RecordingAttributes". The finally block matters: if the stream throws while reading the second attribute, the list keeps whatever it had reached, as it does today, but event raising is restored and listeners still get told that the contents changed instead of the list being left silent for good.

I also considered keeping Read on the fields and raising one PropertyChanged with an empty name at the end to mean "everything changed". That would notify even when a decode reproduces the same values, and it throws away the per-property precision the setters already provide, so routing through the properties is the better fit for this code.

Edge cases. A Read that decodes zero attributes into an already empty list still raises the one reset notification; I accept that, since Read means "the contents were replaced" and a redundant refresh is harmless. Anyone who casts RecordingAttributes to IBindingList and listens to ListChanged directly now sees a single Reset during Read instead of a Reset followed by ItemAdded events; outside Read their events are unchanged. Listeners are called synchronously on the thread that performs the change, which is the same thread the list events used before.

Write is untouched, and Read consumes exactly the same sequence: Guid, string, DateTime, int, a short count and then each attribute. The FileStarted and FileCompleted payloads stay byte for byte as they are, and none of the existing callers, which construct the object, set its properties, add attributes and read them back, need to change. The comment on the attribute field gains a sentence saying that list changes are reported as a property change and that a Read reports its refill once; the comment in Read about clearing before the loop stays true and gets a companion explaining why events are held back.

A test should subscribe to PropertyChanged and check that each scalar setter raises its own name once on a real change and not at all on an equal value; that adding an attribute through RecordingAttributes raises "RecordingAttributes"; and that writing a recording with three attributes to a stream and reading it into an instance that already holds two attributes and a different duration yields the decoded values, exactly three attributes, one "Duration" notification and exactly one "RecordingAttributes" notification. A round trip where the stream fails mid-attribute should show the list raising events again afterwards.

@@ -11,8 +11,16 @@
 
 namespace EVTEVO.Protocol.Recording
 {
-    public class RecordingData : ICustomType
+    public class RecordingData : ICustomType, INotifyPropertyChanged
     {
+        #region Events
+        /// <summary>
+        /// Raised after a scalar property takes a different value, and with the name
+        /// "RecordingAttributes" whenever the contents of the attribute list change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region Members
         private Guid recordingID;
         private string filePath = "";
@@ -21,7 +29,8 @@
         /// <summary>
         /// The list is created once in the constructor and exposed only through a getter, so
         /// callers edit its contents rather than replace it; Read clears and refills this same
-        /// instance.
+        /// instance. Every change to its contents is reported as a PropertyChanged for
+        /// RecordingAttributes, and a Read reports its refill only once.
         /// </summary>
         private BindingList<RecordingAttribute> recordingAttributes;
 
@@ -32,6 +41,7 @@
                 if (recordingID != value)
                 {
                     recordingID = value;
+                    OnPropertyChanged("RecordingID");
                 }
             }
         }
@@ -43,6 +53,7 @@
                 if (filePath != value)
                 {
                     filePath = value;
+                    OnPropertyChanged("FilePath");
                 }
             }
         }
@@ -54,6 +65,7 @@
                 if (startTime != value)
                 {
                     startTime = value;
+                    OnPropertyChanged("StartTime");
                 }
             }
         }
@@ -65,6 +77,7 @@
                 if (duration != value)
                 {
                     duration = value;
+                    OnPropertyChanged("Duration");
                 }
             }
         }
@@ -79,6 +92,7 @@
         public RecordingData()
         {
             recordingAttributes = new BindingList<RecordingAttribute>();
+            recordingAttributes.ListChanged += OnRecordingAttributesChanged;
         }
         #endregion
         #region Data
@@ -100,22 +114,60 @@
 
         public void Read(IBasicTypeStream stream)
         {
-            stream.Read(out recordingID);
-            stream.Read(out filePath);
-            stream.Read(out startTime);
-            stream.Read(out duration);
+            // Each scalar is decoded into a local and assigned through its property straight
+            // away, so only values that actually differ raise PropertyChanged.
+            Guid readRecordingID;
+            string readFilePath;
+            DateTime readStartTime;
+            int readDuration;
+            stream.Read(out readRecordingID);
+            RecordingID = readRecordingID;
+            stream.Read(out readFilePath);
+            FilePath = readFilePath;
+            stream.Read(out readStartTime);
+            StartTime = readStartTime;
+            stream.Read(out readDuration);
+            Duration = readDuration;
             short attCount = 0;
             stream.Read(out attCount);
             // Clearing before the loop makes Read replace the attributes already present instead
             // of appending to them, so reading into a reused instance yields exactly the decoded
             // list.
-            RecordingAttributes.Clear();
-            for (int index = 0; index < attCount; index++)
+            // List notifications are held back while the list is refilled, so listeners see one
+            // reset instead of a clear followed by one add per attribute. The finally block
+            // restores them even if the stream fails part way through.
+            recordingAttributes.RaiseListChangedEvents = false;
+            try
             {
-                RecordingAttribute ra = new RecordingAttribute();
-                stream.Read(ra);
-                RecordingAttributes.Add(ra);
+                RecordingAttributes.Clear();
+                for (int index = 0; index < attCount; index++)
+                {
+                    RecordingAttribute ra = new RecordingAttribute();
+                    stream.Read(ra);
+                    RecordingAttributes.Add(ra);
+                }
             }
+            finally
+            {
+                recordingAttributes.RaiseListChangedEvents = true;
+                recordingAttributes.ResetBindings();
+            }
+        }
+        #endregion
+
+        #region Notification
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void OnRecordingAttributesChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("RecordingAttributes");
         }
         #endregion
     }
